Several weapon tests only check that nothing fires, and some of those checks prove little. Nothing shows that the gun or the lock-on works in the same setup, so a weapon that never fires or locks would still pass. Other checks run only after a later phase, so a short slowdown or sound from an earlier phase goes unseen. Pressing F again once the rockets are used up is never tried, so a wrong ammo count after that press is not caught. Each "nothing happens" check should be made right after its own phase. Where a test can, it should also show the same setup does fire or lock.

The weapon tests have two kinds of assertion. Positive ones say a bullet or rocket leaves, or a lock is taken. Negative ones say nothing fires, nothing is spent, or nothing locks. The positive ones are strong: velocities, counts, time scale, sound. Several negative ones are weak in one of two ways. Either nothing in the same test shows the setup can produce the effect at all, or the check runs only after a later phase has covered up what an earlier phase did. In a test, a negative check that can never fail is itself a bug.

Take MachineGunIgnoresPauseAndRocketMode first. It presses while timeScale is 0, resumes, runs half a second and expects zero bullets. It then sets swapgun to 1, presses again without ever releasing, runs another half second and expects zero bullets again. Only at the very end does it assert that sound.macinGun is not playing. If the paused press started the machine-gun sound and something stopped it a moment later, that would go unseen. A gun that cannot fire in this test at all would also pass both zero counts. I want the sound checked right after the pause phase. I want a pointerup between phases, so each press is a fresh one. I also want a closing phase back in machine mode with swapgun at 0, where a new press must produce at least one bullet. That last phase turns the two zeros into statements about the pause and the mode rather than about a dead gun. Count renames every clone it finds, so that final count only sees bullets from the last half second.

In NoRocketWithoutAmmoOrInMachineMode, the machine-mode phase holds F for half a second and checks only that Ammo is still 1. The rocket count, time scale and rocket_fire sound are asserted once, after the second phase with zero ammo in rocket mode. A rocket clone from the first phase would still be counted at the end, because nothing renamed it. Time and sound are different. The rocket test shows a shot halves timeScale and that time is back to 1 within about 0.3 s of release. So if machine mode wrongly halved time on F, the value would be back to 1 long before the final assertion. A short sound could also have ended by then. Concretely, a bug that sets timeScale to 0.5 on the first machine-mode frame passes today, because the only timeScale check comes after a full second. With the new lines the check right after the first frame sees 0.5 and fails.

So that test gets its own checks for the machine phase. After one frame with F held, timeScale must be 1 and rocket_fire must not be playing. After the half second, the rocket count must be 0, Ammo must still be 1 and timeScale must be 1. Because Count renames what it finds, the later zero count now covers only the rocket-mode phase. Between them the two counts cover what the single count did.

RocketFiresWithCooldown walks ammo from 2 down to 0 and stops there. It never presses F again with the stock empty. That case differs from NoRocket, which sets rocketammo to 0 directly. Here zero is reached by spending, and the cooldown and slow-motion state from the last shot are still in play. A decrement that does not check for zero first would read -1 after that press, and nothing asserts against it. I add a release, then wait the same 2.1 s the test already allows between the first and second shots, 1.8 s held plus 0.3 s after release. Then F is pressed and held for half a second. No rocket may leave, Ammo must stay 0 and timeScale must stay 1. Waiting the full interval matters. With a shorter wait the cooldown alone could block the press, and the check would be empty again.

In the same test I also split the cooldown count. Today the single Count("rocket") after the 1.8 s hold expects 1. That one covers the first rocket and any second one together. I count right after the first frame and expect exactly 1 rocket and 1 rocket left in stock. After the hold I expect 0 new rockets and Ammo still 1. That is at least as strict as before, and it says which frame produced what. The second press now gets the checks the first has: the velocity is (60, 2, 0), timeScale drops to 0.5, exactly one rocket leaves and Ammo drops to 0. The gun's rotation stays at the 90-degree yaw set at the top, so the same velocity applies. I leave out a second rocket_fire check, because the clip from the first shot may still be playing and the check would prove nothing.

OtherObjectLocksNothing places an untagged box 20 ahead, runs one frame and checks that the flag is false, the target is null and the scope shows scope1. Those three hold just as well if lock-on does nothing in this test's setup. For example, it might hold if the scene is missing something the raycast needs. I keep all three checks and then move the wall off to the side at (100, 0, 0). Next I place a target-tagged box 50 straight ahead, the same distance LockOnAndHoming already shows locking in one frame. After one more frame, locked1 must be true, target must be that box and the scope must show scope2. The wall now needs a local variable so it can be moved. That forces the one-line creation to become three lines with the same effect.

I considered covering the lock side with a target-tagged box behind the camera. That would only hold if lock-on is a forward ray. A search by tag, regardless of direction, would lock it. That guesses at Runbullet's internals more than the positive pairing does, which only repeats a setup another test already relies on. I also considered tightening the quaternion tolerance in the touch-aim helper. The expected angles there look rounded, so a tighter bound could fail for reasons that have nothing to do with a bug.

I also keep away from anything that depends on how long a sound clip lasts after a successful shot. The same goes for whether releasing the trigger stops the machine-gun sound. Nothing in the file pins those down.

Every new step uses only what the file already calls: Host.Frame, Host.Run with its default step, Host.keys, pointerdown and pointerup, PlayerPrefs, Count, Near and the Runbullet statics. The machine-mode pairing leans on the first test, where pointerdown followed by frames fires bullets. The third-press check leans on NoRocket's showing that an ammo of 0 stays 0 rather than being reset. So the new positive checks rest on behaviour other tests in this class already require.

The class header should say what these tests now promise. Each "fires nothing" check is made right after its own phase. Where the same test can, it is paired with a phase that does fire or lock. I leave the existing sentence about the 0.01 s step alone, since none of the new runs are ones where exact counts depend on the step.

No production code changes, no existing assertion is removed, and the test names stay. The whole effect is that these negative checks can now fail when they should.

@@ -4,6 +4,9 @@
  * rotating part and two scope textures. It then turns sound on and clears the static lock flag and
  * target that Runbullet keeps across tests. With swapgun at 1 the machine gun is off and rockets
  * fire on key F, spending rocketammo. Where counts matter, time is stepped at a fixed 0.01 s.
+ * A check that something fires nothing is made right after its own phase and, where the same
+ * test can, is paired with a phase that does fire or lock, so a weapon that never fires cannot
+ * pass.
  */
 using System;
 using UnityEngine;
@@ -73,18 +76,27 @@
 	public void MachineGunIgnoresPauseAndRocketMode()
 	{
 		var g = Gun();
-		// A press made while timeScale is 0 must fire nothing, even once time resumes; in rocket
-		// mode a press fires nothing either.
+		// A press made while timeScale is 0 must fire nothing and start no sound, even once time
+		// resumes; in rocket mode a fresh press fires nothing either. Back in machine mode a new
+		// press does fire, so the zeros come from the pause and the mode, not from a dead gun.
 		Time.timeScale = 0;
 		g.pointerdown();
 		Time.timeScale = 1;
-		Host.Run(.5f);
-		Assert.Equal(0, Count("bullet"));
-		PlayerPrefs.SetInt("swapgun", 1);
-		g.pointerdown();
 		Host.Run(.5f);
 		Assert.Equal(0, Count("bullet"));
 		Assert.False(sound.macinGun.isPlaying);
+		g.pointerup();
+		PlayerPrefs.SetInt("swapgun", 1);
+		g.pointerdown();
+		Host.Run(.5f);
+		Assert.Equal(0, Count("bullet"));
+		Assert.False(sound.macinGun.isPlaying);
+		g.pointerup();
+		PlayerPrefs.SetInt("swapgun", 0);
+		g.pointerdown();
+		Host.Run(.5f);
+		Assert.True(Count("bullet") > 0);
+		g.pointerup();
 	}
 
 	[Fact]
@@ -97,33 +109,55 @@
 		Host.Frame();
 		Assert.Equal(1, Ammo);
 		PlayerPrefs.SetInt("rocketammo", 2);
-		// Holding F fires one rocket at (60, 2, 0), halves timeScale and plays its sound. No
-		// second rocket leaves while F stays held for 1.8 s. After release and 0.3 s, time is back
-		// to 1 and the next press spends the last rocket (2 → 1 → 0).
+		// Holding F fires one rocket at (60, 2, 0), halves timeScale and plays its sound; that
+		// frame holds exactly one rocket and has spent one. No second rocket leaves while F stays
+		// held for 1.8 s. After release and 0.3 s, time is back to 1 and the next press spends the
+		// last rocket (2 → 1 → 0) in the same way.
 		Host.keys.Add(KeyCode.F);
 		Host.Frame();
 		Near(new Vector3(60, 2, 0), GameObject.Find("rocket(Clone)").rigidbody.velocity);
 		Assert.Equal(.5f, Time.timeScale);
 		Assert.True(sound.rocket_fire.isPlaying);
+		Assert.Equal(1, Count("rocket"));
+		Assert.Equal(1, Ammo);
 		Host.Run(1.8f);
-		Assert.Equal(1, Count("rocket"));
+		Assert.Equal(0, Count("rocket"));
 		Assert.Equal(1, Ammo);
 		Host.keys.Clear();
 		Host.Run(.3f);
 		Assert.Equal(1, Time.timeScale);
 		Host.keys.Add(KeyCode.F);
 		Host.Frame();
+		Near(new Vector3(60, 2, 0), GameObject.Find("rocket(Clone)").rigidbody.velocity);
+		Assert.Equal(.5f, Time.timeScale);
 		Assert.Equal(1, Count("rocket"));
 		Assert.Equal(0, Ammo);
+		// With the rockets spent, a press made after the same 2.1 s wait fires nothing, leaves
+		// time alone and does not push the ammo below zero.
+		Host.keys.Clear();
+		Host.Run(2.1f);
+		Assert.Equal(1, Time.timeScale);
+		Host.keys.Add(KeyCode.F);
+		Host.Run(.5f);
+		Assert.Equal(0, Count("rocket"));
+		Assert.Equal(0, Ammo);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void NoRocketWithoutAmmoOrInMachineMode()
 	{
 		var g = Gun();
-		Host.keys.Add(KeyCode.F);
-		Host.Run(.5f);
-		Assert.Equal(1, Ammo);
+		// In machine mode F must fire no rocket even with one in stock: the first frame leaves
+		// time and sound alone, and after half a second nothing has fired or been spent.
+		Host.keys.Add(KeyCode.F);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(sound.rocket_fire.isPlaying);
+		Host.Run(.5f);
+		Assert.Equal(0, Count("rocket"));
+		Assert.Equal(1, Ammo);
+		Assert.Equal(1, Time.timeScale);
 		// With 0 ammo in rocket mode, F fires nothing, spends nothing, and leaves time and sound
 		// alone.
 		PlayerPrefs.SetInt("rocketammo", 0);
@@ -186,12 +220,23 @@
 		var g = Gun();
 		PlayerPrefs.SetInt("swapgun", 1);
 		// An untagged collider straight ahead must not lock: the flag stays false, the target null
-		// and the scope on scope1.
-		new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 20);
+		// and the scope on scope1. Once the wall is moved aside, a target-tagged box straight ahead
+		// does lock, so the empty result comes from the wall and not from a scene that cannot lock.
+		var w = new GameObject("wall");
+		w.AddComponent<BoxCollider>();
+		w.transform.position = new Vector3(0, 0, 20);
 		Host.Frame();
 		Assert.False(Runbullet.locked1);
 		Assert.Null(Runbullet.target);
 		Assert.Same(g.scope1, g.scope.texture);
+		w.transform.position = new Vector3(100, 0, 0);
+		var t = new GameObject("enemy") { tag = "target" };
+		t.AddComponent<BoxCollider>();
+		t.transform.position = new Vector3(0, 0, 50);
+		Host.Frame();
+		Assert.True(Runbullet.locked1);
+		Assert.Same(t, Runbullet.target);
+		Assert.Same(g.scope2, g.scope.texture);
 	}
 
 	[Fact]
